In the variable editor, the location, width, repeats and decimal places boxes are each checked against a permitted range, but nothing on screen says what that range is. The limits depend on the variable being shown, so a user whose value is refused has to guess. Hovering over one of these boxes, or over its label, should show the range that applies to the current variable, in plain numbers that need no translation. Nothing should appear where no range applies or no value is possible. The range must keep up when the refreshed part affects it. The checks themselves must stay exactly as they are.

Four boxes in this editor are validated on refresh through CompanionTools.ValueFromTextBox, each with a lowest and a highest value. The location box gets 1 and int.MaxValue, the width box gets GetMinWidthClassic and GetMaxWidthClassic, the repeats box gets 1 and GetMaxRepeatsClassic, and the decimal places box gets 1 and DataWidth minus 2. In every case the limits go straight into the call as arguments and are then forgotten. No statement near those calls puts them anywhere the user can read.

That matters because three of the four ranges move with the variable. The comment above the decimal check gives the arithmetic itself: width 8 allows 1 to 6, and width 3 allows only 1. Someone who types 7 decimal places into a variable of width 8 is outside the range, but would have to know the minus-two rule to see why. ValueFromTextBox probably marks the box in some way, yet a mark only says that the value is wrong, not what would be right.

I want a hover tip, not a permanent label or a message box. A permanent label needs layout room next to four boxes, and I have no basis here for deciding where that room is. A message box would interrupt a refresh that rewrites several controls at once. A tip costs no space, appears only when the user looks for it, and can hold just numbers. Keeping it to numbers also means no new entry in AllTexts, so every language gets it at the same time.

The simplest route is to set a tip next to each check, repeating the two limits. I do not like that, because the displayed range and the enforced range would then be two copies that can drift apart, and a tip that contradicts the check is worse than no tip. So the limits move into one method, GetAllowedRange, which takes the box and hands back lowest and highest. The four checks call it, and so does the code that writes the tips.

For the checks this has to be neutral. GetAllowedRange starts lowest at 1 and changes it only for the width box. It sets highest to GetMaxWidthClassic, GetMaxRepeatsClassic or DataWidth minus 2 for the three variable cases, and to int.MaxValue for the location box. Those are the very values passed today, and the third argument of each check, false for three of them and true for decimal places, stays where it is. The values are computed at the same moment as before, immediately ahead of the call.

Setting the tip at the point of each check has a second flaw, which is timing. The decimal range depends on DataWidth, so a refresh for the width part alone has to change the decimal tip as well. Likewise a change of answer type or of the store-in-data setting can make a range start or stop applying. I therefore write all four tips together, in one step after the decimal section, whenever the refreshed part is All, QueVarAnswerType, QueVarStoreInData, QueDataWidth or QueVarDecimalPlaces. Four short strings are cheap enough that sorting out exactly which tip depends on which part is not worth it.

Callers also refresh with parts outside those five, for instance EntryParts.None together with a tab switch. Those leave the tips alone, which is right, since such a part says nothing about type, storage, width or decimals. If some handler alters the width without asking for a refresh of the width part, the decimal tip would lag until the next one; that still has to be checked against the handlers.

Whether a range applies is a separate question from what it is, so I keep it in its own method, RangeApplies. Location needs StoreInData. Width needs StoreInData or the Periods type. Repeats need a stored PunchList with a positive width, and decimal places need the Decimal type. Asking this first also means the width and repeats methods are not called for tips on variables where the range is meaningless. The positive-width condition mirrors the DataWidth > 0 test that already stands around the repeats check, and it keeps GetMaxRepeatsClassic from being called with a width of 0.

Some ranges are empty. A Decimal variable of width 2 gives 1 to 0, which no value satisfies. The present check receives 1 and 0 in that situation and will go on receiving them. The tip, however, must not read "1 - 0", so when lowest exceeds highest the text stays empty, and WinForms shows no tip for an empty string. The same empty string clears a tip left over from a previously shown variable, so no separate clearing step is needed.

To take concrete cases, a Decimal variable of width 8 with 7 in the box is checked against 1 and 6 today, and nothing states those numbers. Afterwards the check still receives 1 and 6, and hovering gives "1 - 6". With width 3 the range is 1 to 1, and the tip reads "= 1" so that it does not look like a stray digit. For a stored variable's location the upper limit is int.MaxValue; printing 2147483647 would only confuse, so that tip reads ">= 1".

WinForms does not show a tip for a disabled control, and whether these boxes are enabled probably depends on project settings. I attach the same text to the box and to its label, which costs one more call and makes the target larger. The labels are labelLocation, labelWidth, labelRepeats and labelDecimalPlaces. If the label is enabled while the box is not, the user can still read the range, which does no harm.

The ToolTip is created on first use and disposed through the control's Disposed event. I could have handed it to a designer container, but that depends on how such a container is set up, and this way the feature stands by itself. Whether the designer already gives any of these controls a tip of its own has to be checked, because two tips on one control would overlap.

On types, I spell out System.Windows.Forms.Control and System.Windows.Forms.ToolTip in full. The Open XML spreadsheet namespace has a Control class too, so the short name risks being ambiguous if both namespaces are imported. The boxes are compared by reference, which is enough because only these four fields are ever passed in.

A test should pin the text first, since RangeAsText depends only on its two numbers: 1 and 6, 1 and 1, and 1 and int.MaxValue. Next it should show a Decimal variable of width 8, change the width to 10, refresh only QueDataWidth and expect the decimal tip to go from "1 - 6" to "1 - 8". Width 2 should give no tip, and so should turning StoreInData off for the location box. Finally, the limits reaching ValueFromTextBox should be the same as now for all four boxes, because that is the behaviour I must not disturb.

@@ -46,6 +46,8 @@
                 TabsVariableImages(entryPart);
 
                 int intValue;
+                int lowest;
+                int highest;
                 // A full refresh first clears every tab page and both top and bottom panels. A
                 // clearing error is reported in a message box, but the loop goes on, so the other
                 // pages are still cleared.
@@ -171,7 +173,8 @@
                         // VeShowing, and the text is then checked against the range 1 to
                         // int.MaxValue.
                         textBoxDataLocation.Text = eui.euib.EntryShowing.DataLocation.ToString();
-                        CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxDataLocation, false, 1, int.MaxValue, out intValue);
+                        GetAllowedRange(textBoxDataLocation, out lowest, out highest);
+                        CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxDataLocation, false, lowest, highest, out intValue);
                     }
                 }
 
@@ -193,7 +196,8 @@
                         textBoxWidth.Text = eui.euib.VeShowing.DataWidth.ToString();
                         // Allowed width runs from GetMinWidthClassic to GetMaxWidthClassic of the
                         // variable, so the range follows its answer type.
-                        CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxWidth, false, eui.euib.VeShowing.GetMinWidthClassic(), eui.euib.VeShowing.GetMaxWidthClassic(), out intValue);
+                        GetAllowedRange(textBoxWidth, out lowest, out highest);
+                        CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxWidth, false, lowest, highest, out intValue);
                         if (eui.euib.VeShowing.AnswerType == AnswerType.PunchList)
                         {
                             if (eui.euib.NewThisEntry || (pdMain.Pdp.DataLocationTreatment != DataLocationTreatments.None))
@@ -206,7 +210,8 @@
                             // positive width is set; with width 0 the text is shown unchecked.
                             if (eui.euib.VeShowing.DataWidth > 0)
                             {
-                                CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxRepeats, false, 1, eui.euib.VeShowing.GetMaxRepeatsClassic(), out intValue);
+                                GetAllowedRange(textBoxRepeats, out lowest, out highest);
+                                CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxRepeats, false, lowest, highest, out intValue);
                             }
                         }
                     }
@@ -240,7 +245,8 @@
                             textBoxDecimalPlaces.Text = eui.euib.VeShowing.DecimalPlaces.ToString();
                             // Decimal places run from 1 to DataWidth minus 2; for example width 8
                             // allows 1 to 6, and width 3 allows only 1.
-                            CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxDecimalPlaces, true, 1, eui.euib.VeShowing.DataWidth - 2, out intValue);
+                            GetAllowedRange(textBoxDecimalPlaces, out lowest, out highest);
+                            CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxDecimalPlaces, true, lowest, highest, out intValue);
                         }
                     }
                     else
@@ -248,6 +254,16 @@
                         labelDecimalPlaces.Visible = false;
                         textBoxDecimalPlaces.Visible = false;
                     }
+                }
+
+                // The range hints are written together, because one part can move the range of
+                // another box: the width, for example, also limits the decimal places.
+                if ((entryPart == EntryParts.All) || (entryPart == EntryParts.QueVarAnswerType) || (entryPart == EntryParts.QueVarStoreInData) || (entryPart == EntryParts.QueDataWidth) || (entryPart == EntryParts.QueVarDecimalPlaces))
+                {
+                    SetRangeHint(labelLocation, textBoxDataLocation);
+                    SetRangeHint(labelWidth, textBoxWidth);
+                    SetRangeHint(labelRepeats, textBoxRepeats);
+                    SetRangeHint(labelDecimalPlaces, textBoxDecimalPlaces);
                 }
 
                 if ((entryPart == EntryParts.All) || (entryPart == EntryParts.QueVarText) || (entryPart == EntryParts.QueVarLeftmostText))
@@ -623,6 +639,104 @@
                     tabPageVariableResponses.ImageIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the allowed range of the range-checked boxes; created when the first hint is set.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipAllowedRange = null;
+
+        /// <summary>
+        /// Gives the lowest and highest value allowed in one of the range-checked boxes (location,
+        /// width, repeats, decimal places). Both the check and the hint take their range from here.
+        /// </summary>
+        private void GetAllowedRange(System.Windows.Forms.Control box, out int lowest, out int highest)
+        {
+            lowest = 1;
+            if (box == textBoxWidth)
+            {
+                lowest = eui.euib.VeShowing.GetMinWidthClassic();
+                highest = eui.euib.VeShowing.GetMaxWidthClassic();
+            }
+            else if (box == textBoxRepeats)
+            {
+                highest = eui.euib.VeShowing.GetMaxRepeatsClassic();
+            }
+            else if (box == textBoxDecimalPlaces)
+            {
+                highest = eui.euib.VeShowing.DataWidth - 2;
+            }
+            else
+            {
+                // The data location has no upper limit of its own.
+                highest = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the variable being shown uses the value of a range-checked box at all.
+        /// </summary>
+        private Boolean RangeApplies(System.Windows.Forms.Control box)
+        {
+            if (box == textBoxWidth)
+            {
+                return eui.euib.VeShowing.StoreInData || (eui.euib.VeShowing.AnswerType == AnswerType.Periods);
+            }
+            if (box == textBoxRepeats)
+            {
+                // Without a positive width there is no limit for the repeats yet.
+                return eui.euib.VeShowing.StoreInData && (eui.euib.VeShowing.AnswerType == AnswerType.PunchList) && (eui.euib.VeShowing.DataWidth > 0);
+            }
+            if (box == textBoxDecimalPlaces)
+            {
+                return eui.euib.VeShowing.AnswerType == AnswerType.Decimal;
+            }
+            return eui.euib.VeShowing.StoreInData;
+        }
+
+        /// <summary>
+        /// Puts the allowed range of a box in the tooltip of the box and its label, or clears the
+        /// tooltip when no range applies or no value is possible.
+        /// </summary>
+        private void SetRangeHint(System.Windows.Forms.Control label, System.Windows.Forms.Control box)
+        {
+            if (toolTipAllowedRange == null)
+            {
+                toolTipAllowedRange = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { toolTipAllowedRange.Dispose(); };
+            }
+            string hint = string.Empty;
+            if (RangeApplies(box))
+            {
+                int lowest;
+                int highest;
+                GetAllowedRange(box, out lowest, out highest);
+                // A range can be empty: a decimal variable of width 2 has no room for decimals.
+                if (lowest <= highest)
+                {
+                    hint = RangeAsText(lowest, highest);
+                }
+            }
+            // A disabled box shows no tooltip, so the label carries the same hint.
+            toolTipAllowedRange.SetToolTip(label, hint);
+            toolTipAllowedRange.SetToolTip(box, hint);
+        }
+
+        /// <summary>
+        /// Writes a range with numbers and signs only, so it needs no translation: "1 - 6", "= 1"
+        /// for a single value, or ">= 1" when there is no upper limit.
+        /// </summary>
+        private static string RangeAsText(int lowest, int highest)
+        {
+            if (highest == int.MaxValue)
+            {
+                return ">= " + lowest.ToString();
+            }
+            if (lowest == highest)
+            {
+                return "= " + lowest.ToString();
+            }
+            return lowest.ToString() + " - " + highest.ToString();
         }
 
         internal int TabsVariableWhichTab(EntryParts entryPart)
